InitializeGuiLanguage documents that an invalid language selection raises InvalidOperationException, but that is not what happens. When the stored GUI language in the user settings is not a culture name the framework knows, the culture constructor's own CultureNotFoundException escapes instead. Callers that follow the documented contract and catch InvalidOperationException miss it. The error also says nothing about which setting was at fault. An unknown stored language should be reported as the documented exception, naming the offending value and keeping the original failure. Valid languages and an empty setting must behave exactly as they do today.

Today InitializeGuiLanguage reads the stored language from the user session's UserInfo.GuiLanguage. If the value is not null or empty, it assigns new CultureInfo(selectedGuiLanguage) to the current thread's UI culture. It then copies that culture into CultureManager.UICulture. The XML documentation promises InvalidOperationException for an invalid selection. The inline comment right next to the constructor says the opposite: an unknown culture name throws CultureNotFoundException. The comment describes what actually happens, so the documented contract is simply not met.

This matters because the setting comes from persisted user data, not from the caller. A caller reading the documentation would wrap the call in a catch for InvalidOperationException, perhaps to fall back to the default language or to offer the selection window. That catch never fires. CultureNotFoundException derives from ArgumentException, which suggests the caller passed a bad argument, yet InitializeGuiLanguage takes no arguments at all. The documented exception type is the better description of the situation: the service's state, the stored setting, is unusable.

So I will honour the documentation rather than rewrite it to match the leak. The other fix would be to change the exception cref to CultureNotFoundException and delete the promise. That would push framework details onto every caller and still produce a message that does not say the problem is the user's GUI language setting. Translating the failure also lets me put the offending value into the message. The original exception goes in as the inner exception, so nothing is lost for diagnosis.

I will move the construction into a small private static helper, CreateGuiCulture, placed in its own region after the IGuiLanguageService members. It wraps new CultureInfo in a try block and turns a failure into InvalidOperationException with the text "Invalid language selected: '{0}'.", formatted with the invariant culture. I catch ArgumentException rather than only CultureNotFoundException. The derived type is caught either way, and older framework versions probably raise a plain ArgumentException for unknown names. A whitespace-only value, which slips past string.IsNullOrEmpty, is probably rejected by the constructor the same way, so it is covered too.

I considered validating up front against CultureInfo.GetCultures instead. The constructor is the real authority on what it accepts. A precomputed list has to pick which culture types to include and could drift from it, for example on custom cultures. Silently falling back to the default language is also not my call here. The method documents an exception for this case, and hiding a broken setting is a separate product decision.

Nothing else changes. An empty or null setting still skips the assignment and syncs CultureManager with whatever UI culture the thread already has. A valid name builds the same CultureInfo as before. On failure the helper throws before either assignment, so the thread's UI culture and CultureManager.UICulture stay as they were, exactly as with today's exception. I will say so in the exception documentation. I will also update the inline comment next to the assignment, because it would otherwise still claim that CultureNotFoundException comes out. The licensing test constructs the service with a Unity service provider and calls InitializeGuiLanguage directly. It keeps compiling, since no signature changes. If its session carries a valid language, it behaves as before.

Two examples. With GuiLanguage set to "de-DE", both the current and the new code set the thread UI culture to de-DE and then set CultureManager.UICulture to the same culture. With GuiLanguage set to "xx-INVALID", the current code throws CultureNotFoundException from inside the constructor. The new code throws InvalidOperationException with the message "Invalid language selected: 'xx-INVALID'.", whose InnerException is that CultureNotFoundException. In both versions the UI culture is untouched.

A test should pin down three things. First, an unknown stored language raises InvalidOperationException whose message contains the stored value and whose inner exception is an ArgumentException. Second, Thread.CurrentThread.CurrentUICulture is unchanged after the failure. Third, a valid language and an empty language still behave as before, with CultureManager.UICulture ending up equal to the thread's UI culture.

@@ -45,7 +45,10 @@
         /// <summary>
         /// Initializes the lexicon GUI language based on the user settings.
         /// </summary>
-        /// <exception cref="InvalidOperationException">Invalid language selected.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Invalid language selected: the stored GUI language does not name a known culture.
+        /// The UI culture is left unchanged in that case.
+        /// </exception>
         public void InitializeGuiLanguage()
         {
             // The stored language code, read from the user settings when the session was created.
@@ -53,8 +56,9 @@
 
             if (!string.IsNullOrEmpty(selectedGuiLanguage))
             {
-                // An unknown culture name throws CultureNotFoundException here.
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(selectedGuiLanguage);
+                // An unknown culture name is reported as InvalidOperationException, the exception
+                // this method documents, with the original failure kept as the inner exception.
+                Thread.CurrentThread.CurrentUICulture = CreateGuiCulture(selectedGuiLanguage);
             }
 
             // The localization manager follows the UI culture set just above.
@@ -80,5 +84,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the culture for the given GUI language code.
+        /// </summary>
+        /// <param name="guiLanguage">The stored GUI language code.</param>
+        /// <returns>The culture matching <paramref name="guiLanguage"/>.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="guiLanguage"/> does not name a known culture.
+        /// </exception>
+        private static CultureInfo CreateGuiCulture(string guiLanguage)
+        {
+            try
+            {
+                return new CultureInfo(guiLanguage);
+            }
+            catch (ArgumentException ex)
+            {
+                // CultureNotFoundException derives from ArgumentException.
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Invalid language selected: '{0}'.",
+                        guiLanguage),
+                    ex);
+            }
+        }
+
+        #endregion
     }
 }
